After adding, changing, deleting or moving a meal definition, the list is reloaded and the cursor goes back to the old row number unless a saved record was returned. If the group's contents or order changed in the meantime, that row holds a different definition, and the next change, deletion or move hits the wrong meal. The cursor should stay on the same definition after every reload. If that definition is gone, it should go to the nearest remaining one, first below, then above. A saved definition should still be selected, unless it is not in the reloaded list.

The four handlers all end in the same way: they call cntrl.DajDefPosilkow to refill ds and then put the cursor somewhere in dgMain. When DodajDefPosilku or ZmienDefPosilkow returns a record, the handler finds it by its Typ value through _UstawNaWierszu. In every other case, which means a cancelled dialog, a deletion or a move to another group, the handler only assigns the remembered ktoryWiersz to dgMain.Row and falls back to the last row if that assignment throws.

A row number says nothing about which definition is there once the table has been refilled. It is right only if the new contents match the old ones up to that row. The dialogs are modal for this user, but probably not for anyone else working on the same data, and a dialog can stay open for a long time. This matters because the edit and move handlers take their target from the Typ cell of the current record, and the delete handler probably gets its ent the same way.

Suppose the group lists Typ 3, 5, 8 and 9 in that order and the cursor is on 8, the third record. The user opens the change dialog, someone else deletes 3, and the user cancels. ZmienDefPosilkow returns null, so the present lines go back to the third row of the refilled list. The list is now 5, 8, 9, so the cursor ends up on 9. The number is valid, nothing throws, and the catch never runs. With the new lines the remembered identity is 8, it is found in the refilled list, and the cursor stays on 8.

The deletion case needs more care, because the record under the cursor is supposed to disappear. Today keeping the same row number moves the cursor to the record that followed, and deleting the last one ends on the new last row. Users probably rely on that, so I want to keep it for a list that otherwise stays the same. Following only the current Typ is therefore not enough; I also need to know the record's neighbours from before the action.

So ZapamietajKursor records an ordered list of Typ values: the current record first, then those below it from the nearest down, then those above it from the nearest up. After the refill, the first value still present wins. Take a list of 3, 5, 8, 9, 11 with the cursor on 5. The user deletes 5 while 3 is removed elsewhere. The refilled list is 8, 9, 11, and the present code goes to its second row, which is 9. The remembered order is 5, 8, 9, 11, 3, so the new code selects 8, the record that stood right after the deleted one.

I considered a smaller step: remembering just the current Typ and using the row number whenever it is missing. That fixes cancelled dialogs but leaves deletion and moving exactly as fragile as they are, and in those two the record normally does go away. I also considered comparing the table before and after and shifting the row number, but that is harder to follow and still breaks when the order changes. An ordered list of candidates covers all four actions with one rule.

The order has to come from what the user sees, not from the raw table. The binding source bds feeds the grid, so I read its items by position as DataRowView and take the Typ column from each. If the grid sorts or filters through that source, which is probably how it works, the neighbours are the ones on screen. If it hides filtered rows by some other means, a neighbour could be a hidden record; that should be checked in the running form with a filter set.

Before calling _UstawNaWierszu I check that the value really exists in bds. I do not know what that method does with a value it cannot find, and trying candidates one after another depends on a definite answer. PozycjaTypu gives one by comparing text, the same representation that the handlers already pass to _UstawNaWierszu. The scan is linear, which is fine for the definitions of a single meal group.

A record returned by the add or change dialog keeps its priority. OdswiezListe puts its Typ at the front of the candidates, so in the ordinary case the cursor lands where it does today. The difference shows only when that record is not in the refilled list, for example because someone has already removed it. Today _UstawNaWierszu is called for it anyway; afterwards the cursor falls back to the record it was on before the dialog, or to its nearest neighbour.

The row number does not disappear completely. If there is no current record when an action starts, which can happen when adding to an empty group, there is no identity to remember. If none of the remembered records survives, there is nothing to match either. In both cases the code still assigns the old index and falls back to the last row when that throws, just as now. I am keeping the existing try and catch for this, because I have no reason to change how an impossible index is treated.

The moment of remembering also matters. Everything must be read before the refill, and I keep it where ktoryWiersz is taken today: before the dialogs, before UsunPosilek, and before the question asked when moving. The values are copied as text, so a refill that clears the table cannot invalidate them. If the user declines that question, the handler returns as it does now, without a refill and without touching the cursor.

Four copies of the refill and restore sequence are the reason this rule would be easy to get wrong in one place, so I am moving it into one method that every handler calls. Errors keep the route they have: OdswiezListe runs inside the same try blocks for changing, deleting and moving, and adding still has no catch around it. ParametryCntrl opens this form by passing the group and itself, and since the constructor keeps its signature, that call needs nothing.

A small private nested class holds the index together with the list of values. Two loose variables in each handler would do as well, but every handler would have to pass both, and the point is that a handler should not need to know how the position is represented. The opening comment of the file also has to say that the cursor follows the record, since it describes what each handler does after its action.

A test should drive the form with a controller whose refill can return a different set of records. It should pin down that cancelling keeps the cursor on 8 when 3 vanishes from 3, 5, 8, 9, that deleting 5 in the second example selects 8, and that deleting the last record selects the one above it. It should also cover a saved record being selected, a saved record missing from the new list, and adding to an empty group with the dialog cancelled. A manual check with a sorted and a filtered grid completes it, because that part depends on how InfraFlexGrid works with its source.

@@ -3,10 +3,12 @@
  * or move them to another group. The grid is bound through bds to the DefPosilkow table of ds.
  * Each handler acts on the record whose "Typ" column is in the current row, reloading it with
  * DefPosilkow.DajObiekt. After the action, the handler refills the table through
- * ParametryCntrl.DajDefPosilkow and puts the cursor back. Data is first loaded on Shown, so the
+ * ParametryCntrl.DajDefPosilkow and puts the cursor back on the same record, found by its "Typ",
+ * or on its nearest remaining neighbour (see OdswiezListe). Data is first loaded on Shown, so the
  * group must have an idGrupy value by then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +43,22 @@
         public Button btnZmienGrupe;
         private IContainer components = null;
 
+        /// <summary>
+        /// Place of the cursor remembered before an action, so that it can be found again after the
+        /// table is refilled.
+        /// </summary>
+        private class MiejsceKursora
+        {
+            /// <summary>
+            /// Row index in dgMain; used only when none of the remembered records is left.
+            /// </summary>
+            public int wiersz;
+            /// <summary>
+            /// Typ values of the records the cursor may return to, the best one first.
+            /// </summary>
+            public List<string> typy = new List<string>();
+        }
+
         internal DefPosilkowFrm(GrupyPosilkow pGrupaPosilkow, ParametryCntrl pCntrl)
         {
             InitializeComponent();
@@ -57,28 +75,13 @@
 
         private void DodajBtn_Click(object sender, EventArgs e)
         {
-            // The row is remembered before the dialog so the cursor can be put back after the
-            // table is refilled.
-            int ktoryWiersz = dgMain.Row;
+            // The cursor is remembered before the dialog so it can be put back after the table is
+            // refilled.
+            MiejsceKursora kursor = ZapamietajKursor();
             DefPosilkow ent;
             ent = cntrl.DodajDefPosilku(grupaPosilkow, this);
-            cntrl.DajDefPosilkow(grupaPosilkow.idGrupy.Value, ds);
-            // A returned record is located by its Typ value; a null result (nothing added)
-            // restores the old row index instead.
-            if (ent != null) dgMain._UstawNaWierszu(new string[] { "Typ", ent.typ.Value.ToString() });
-            else
-            {
-                try
-                {
-                    dgMain.Row = ktoryWiersz;
-                }
-                catch
-                {
-                    // Falls back to the last row when the old index can no longer be set, for
-                    // example after the list got shorter.
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
+            // A null result (nothing added) brings the cursor back to the record it was on.
+            OdswiezListe(kursor, ent);
         }
 
         private void ZmienKatBtn_Click(object sender, EventArgs e)
@@ -93,21 +96,9 @@
                     // Parsing the Typ cell throws on an empty or non-numeric value; that lands in
                     // the catch below and is reported as a failed modification.
                     DefPosilkow ent = DefPosilkow.DajObiekt(Module1.podmiot, int.Parse(dgMain._BiezacyRekord["Typ"].ToString()));
-                    int ktoryWiersz = dgMain.Row;
+                    MiejsceKursora kursor = ZapamietajKursor();
                     ent = cntrl.ZmienDefPosilkow(grupaPosilkow, ent, this);
-                    cntrl.DajDefPosilkow(grupaPosilkow.idGrupy.Value, ds);
-                    if (ent != null) dgMain._UstawNaWierszu(new string[] { "Typ", ent.typ.Value.ToString() });
-                    else
-                    {
-                        try
-                        {
-                            dgMain.Row = ktoryWiersz;
-                        }
-                        catch
-                        {
-                            dgMain.Row = dgMain.Rows.Count - 1;
-                        }
-                    }
+                    OdswiezListe(kursor, ent);
                 }
                 catch (Exception wyjatek)
                 {
@@ -143,17 +134,11 @@
                                         MessageBoxIcon.Error);
                         return;
                     }
-                    int ktoryWiersz = dgMain.Row;
+                    MiejsceKursora kursor = ZapamietajKursor();
                     cntrl.UsunPosilek(grupaPosilkow, ent);
-                    cntrl.DajDefPosilkow(grupaPosilkow.idGrupy.Value, ds);
-                    try
-                    {
-                        dgMain.Row = ktoryWiersz;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
+                    // The deleted record is gone after the refill, so the cursor goes to its
+                    // nearest neighbour.
+                    OdswiezListe(kursor, null);
                 }
                 catch
                 {
@@ -173,7 +158,7 @@
                 try
                 {
                     DefPosilkow ent = DefPosilkow.DajObiekt(Module1.podmiot, int.Parse(dgMain._BiezacyRekord["Typ"].ToString()));
-                    int ktoryWiersz = dgMain.Row;
+                    MiejsceKursora kursor = ZapamietajKursor();
                     // The extra question is asked only if a meal of this type was already issued;
                     // No is the default button and anything but Yes cancels the move.
                     if (Posilki.CzyIstniejePosilek(Module1.podmiot, ent.typ.Value) && MessageBox.Show("Ten posiłek był już wydawany w grupie: "+grupaPosilkow.nazwaGrupy+". Czy jesteś pewien, że chcesz zmienić jego przydział do innej grupy?", "Potwierdź wybór", MessageBoxButtons.YesNo, 
@@ -183,20 +168,83 @@
                     // list.
                     using (DefPosilkowGrupaFrm frm = new DefPosilkowGrupaFrm(ent))
                         frm.ShowDialog(this);
-                    cntrl.DajDefPosilkow(grupaPosilkow.idGrupy.Value, ds);
-                    try
-                    {
-                        dgMain.Row = ktoryWiersz;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
+                    // The cursor stays on the definition if it was not moved, otherwise it goes to
+                    // the nearest neighbour.
+                    OdswiezListe(kursor, null);
                 }
                 catch
                 {
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Typ value of the record at the given position of bds, that is in the order
+        /// in which the records are listed.
+        /// </summary>
+        private string TypNaPozycji(int pozycja)
+        {
+            return ((DataRowView)bds[pozycja])["Typ"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in bds of the record with the given Typ, or -1 if it is not listed.
+        /// </summary>
+        private int PozycjaTypu(string typ)
+        {
+            for (int i = 0; i < bds.Count; i++)
+            {
+                if (TypNaPozycji(i) == typ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the current record and its neighbours; must be called before the table is
+        /// refilled.
+        /// </summary>
+        private MiejsceKursora ZapamietajKursor()
+        {
+            MiejsceKursora kursor = new MiejsceKursora();
+            kursor.wiersz = dgMain.Row;
+            // Without a current record only the row index can be remembered.
+            if (dgMain._BiezacyRekordIndeks == -1) return kursor;
+            string biezacyTyp = dgMain._BiezacyRekord["Typ"].ToString();
+            kursor.typy.Add(biezacyTyp);
+            int pozycja = PozycjaTypu(biezacyTyp);
+            if (pozycja == -1) return kursor;
+            // Records below come first, so after a deletion the cursor moves to the next one;
+            // those above are used only when nothing is left below.
+            for (int i = pozycja + 1; i < bds.Count; i++) kursor.typy.Add(TypNaPozycji(i));
+            for (int i = pozycja - 1; i >= 0; i--) kursor.typy.Add(TypNaPozycji(i));
+            return kursor;
+        }
+
+        /// <summary>
+        /// Refills the table and sets the cursor on the saved record, if there is one, or else on
+        /// the first of the remembered records that is still listed.
+        /// </summary>
+        private void OdswiezListe(MiejsceKursora kursor, DefPosilkow zapisany)
+        {
+            cntrl.DajDefPosilkow(grupaPosilkow.idGrupy.Value, ds);
+            if (zapisany != null) kursor.typy.Insert(0, zapisany.typ.Value.ToString());
+            foreach (string typ in kursor.typy)
+            {
+                if (PozycjaTypu(typ) == -1) continue;
+                dgMain._UstawNaWierszu(new string[] { "Typ", typ });
+                return;
+            }
+            // None of the records is left, so only the old row index remains to go by.
+            try
+            {
+                dgMain.Row = kursor.wiersz;
+            }
+            catch
+            {
+                // Falls back to the last row when the old index can no longer be set, for
+                // example after the list got shorter.
+                dgMain.Row = dgMain.Rows.Count - 1;
             }
         }
 
